In the module chooser dialog, typing a letter does nothing, so keyboard users have to step through the buttons one at a time, which gets tedious when many modules are offered. Typing the first letter or digit of a module's caption should move focus to that module, and typing it again should go on to the next match. Typing alone must never choose a module or close the dialog.

The loop over `modules` creates each button inline, inside the `LayoutControlItem` initializer, and keeps no reference to it. The only key handling around the place I am changing is `OnKeyDown`, which passes what it does not handle to its base. Nothing there connects a typed character to a caption, so someone who knows they want a module near the bottom of the column has to walk focus down to it. Lists normally support first-letter navigation, and this dialog is in effect a list drawn as buttons.

I handle this in `OnKeyPress` rather than `OnKeyDown`. Captions are display texts and probably localized, so the typed character is what has to be compared, not a physical key code. Number shortcuts would be simpler, but nobody would discover them without changing the captions. To search the buttons I need them in display order, so the loop now records each one in `moduleButtons` as it goes into the layout. Walking the layout control's child controls instead would rest on that control's internal order and on whatever helper controls it adds.

The search starts just after the focused button and wraps round. Take the captions Calendar, Contacts and Tasks, with focus on Calendar. Typing "c" today leaves focus where it is. With the new lines `focusedIndex` is 0, the first candidate is index 1, and Contacts gets focus. A second "c" starts at Tasks, which does not match, then wraps to index 0 and returns to Calendar. If no button has focus, `FindIndex` gives -1 and the search begins at index 0. A letter with a single match comes back to the same button on the last step, and with no buttons at all the loop body never runs, so the modulo is never evaluated with zero.

The button text carries leading spaces, so I trim it before looking at the first character, and an empty caption is skipped. Both sides go through `char.ToUpper`, which makes the match case-insensitive. I compare single characters instead of using a culture-sensitive `StartsWith`, because that can treat control characters as ignorable and match every caption, and in some languages it refuses to match "c" against a caption beginning with "ch". The `IsLetterOrDigit` check keeps space and backspace out of the search, and anything unmatched still reaches `base.OnKeyPress`.

A match only calls `Focus`; it does not click, so the dialog stays open and the user still confirms the choice on the button. That matters to the callers, which read `SelectedModule` after the dialog and should see it set only by a real choice. A test should pin down the forward step, the wrap, the start with nothing focused, a letter with no match leaving focus alone, and `SelectedModule` staying null after typing. I still have to check by hand that the DevExpress buttons let ordinary characters through to the form's key preview.

@@ -80,7 +80,9 @@
         foreach(Module module in modules) {
           // Each button gets its own layout item with the text hidden, so the caption shows only
           // on the button.
-          layoutControl.AddItem(new LayoutControlItem { Control = CreateModuleButton(module), TextVisible = false });
+          SimpleButton button = CreateModuleButton(module);
+          moduleButtons.Add(button);
+          layoutControl.AddItem(new LayoutControlItem { Control = button, TextVisible = false });
         }
         Root.GroupBordersVisible = false;
       } finally {
@@ -146,6 +148,37 @@
       }
 
       base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Module buttons in the order they are shown, searched by OnKeyPress.
+    /// </summary>
+    private readonly List<SimpleButton> moduleButtons = new List<SimpleButton>();
+
+    /// <inheritdoc />
+    protected override void OnKeyPress(KeyPressEventArgs e) {
+      // KeyPreview is on, so typed characters reach the form even while a button has focus.
+      if(char.IsLetterOrDigit(e.KeyChar)) {
+        char typed = char.ToUpper(e.KeyChar);
+        int focusedIndex = moduleButtons.FindIndex(x => x.Focused);
+
+        // The search starts after the focused button and wraps round, so repeating a character
+        // walks through all modules that begin with it. Without focus it starts at the first one.
+        for(int i = 1; i <= moduleButtons.Count; i++) {
+          SimpleButton candidate = moduleButtons[(focusedIndex + i) % moduleButtons.Count];
+          // Button captions are padded with leading spaces.
+          string caption = candidate.Text.TrimStart();
+
+          if(caption.Length > 0 && char.ToUpper(caption[0]) == typed) {
+            // Only focus moves; the module is still chosen by clicking the button.
+            candidate.Focus();
+            e.Handled = true;
+            return;
+          }
+        }
+      }
+
+      base.OnKeyPress(e);
     }
 
     public override string GetWindowTitle() {
